Loading a user's general preference block and writing it back loses settings. Any key in the JSON that the class has no property for is silently skipped on read, so it is gone from the JSON written afterwards. Changing one flag can therefore drop unrelated settings that the backend sent.

Keys without a matching property should survive a read and a write under the same name and with the same value. They should not become part of the public surface. Mapped settings, and blocks holding only mapped keys, should behave as they do today. Comments describing the skipping need to match.

The class binds JSON keys to properties one by one, through the name in each JsonProperty attribute. The comment above EnableAssignAllExtensions states the consequence plainly: under default serializer settings, a key in this block with no matching property is skipped on deserialization. Nothing records that the key was there, so the loss is silent.

That is harmless for code that only reads. It becomes a bug once the same object is serialized again, because the output is built from the properties alone. A caller that loads the block, flips one flag and sends the block back probably believes it has changed one setting, while the JSON it sends also lacks every key the class does not know. Whether the backend reads a missing key as unchanged or as cleared still has to be checked, but the class should not force that question on anyone.

Take an input with enableAssignAllExtensions set to true and a made-up key exampleSetting set to 5. Today EnableAssignAllExtensions becomes true, exampleSetting goes nowhere, and the JSON written afterwards has no exampleSetting at all. With the change the flag still becomes true, exampleSetting is held beside it as a token with the value 5, and writing the object puts exampleSetting back with 5.

The obvious alternative is to declare a property for each missing key. That fixes only the keys somebody already knows about, and the next setting added on the backend falls into the same hole. Switching the serializer to reject unknown members would make the loss visible, but it would also turn a readable block into a failed load. Neither gives a faithful round trip.

Newtonsoft already has a mechanism for exactly this: a dictionary marked with JsonExtensionData receives the keys that match no property, and its entries are written out again with the object. I use JToken as the value type, because an unknown setting may be a number, a string, a flag, an array or a whole object, and a token holds any of them without this class guessing at a type. It needs one more using, for the Linq namespace of a library the file already depends on.

I keep the dictionary private. The serializer honours the attribute on non-public members, so the round trip works, and callers gain nothing new to depend on. Privacy also protects the output: if callers could add entries, somebody could put in a key that a property already writes, and the JSON would carry that name twice. Filled only by deserialization, the dictionary holds nothing but names that found no property. If one of those settings matters to callers later, the right step is still a proper property, and from then on the key binds there and no longer lands in the dictionary.

The quiet cases stay quiet. For an input holding only enableAssignAllExtensions set to false, no unmatched key turns up, the dictionary stays null, and the serializer writes nothing extra. An object built in code behaves the same way. A key that differs from a property's key only in letter case is still matched to the property, since Newtonsoft falls back to a case-insensitive comparison, so it is not kept as unknown. A serializer configured to treat missing members as errors still throws, because that check comes before the extension data is stored.

There are two limits worth writing down. The first is depth: the dictionary covers the keys of this block, not the keys inside a nested object that has its own type, such as VoiceRecordingOption. What happens there is decided by that type, so I say so in the comment on that property. The second is date text. With the reader's default date handling, an unmapped string that looks like an ISO date is parsed to a date token, so it can come back written differently, for instance with another offset, while still naming the same moment. Preventing that means taking over reading of the whole block with a custom converter, which is too much risk for this gain.

One effect is visible to callers: the serialized JSON can now contain keys it did not contain before. Anything that compares the output text exactly, or copies a block from one user to another through JSON, will see those keys carried along. That is the purpose of the change, but it deserves a clear statement, so the class summary carries it. The comment that says unmatched keys are skipped becomes false and has to go.

A test should deserialize a block with one mapped key and several unmapped ones, covering a number, a nested object and an array, change the mapped flag, serialize, and check that the unmapped values are equal and the flag has its new value. A second should confirm that a block with only mapped keys gains no additional names in its output. A third could pin that a strict missing-member setting still fails the load.

@@ -4,14 +4,24 @@
  * null marks a key that was absent or null, and null stays distinct from false or 0. Nested types
  * such as the voice recording option and the custom field list arrive as whole objects. No value
  * is checked or defaulted here; every number, string and flag is stored as the JSON carries it.
+ *
+ * A key that no property is named for is not lost: it is held privately as a JSON token and is
+ * written back under its own name when the block is serialized. Reading the block, changing one
+ * setting and writing it again therefore keeps settings this class does not know about.
  */
 namespace C9Automation.BackEndApis.Domain.User.UserPrefComponent
 {
 	using global::C9Automation.BackEndApis.Domain.CloudHub;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using System;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// The general user preference block. Serializing an instance that was read from JSON writes
+	/// the mapped settings below and, after them, any keys of the source block that have no
+	/// property here, so the output can hold more names than this class declares.
+	/// </summary>
 	public class General
 	{
 		#region Public Properties
@@ -251,7 +261,8 @@
 
 		/// <summary>
 		/// Not marked with ?, unlike the neighbouring settings; a missing key leaves the property
-		/// at its type's default.
+		/// at its type's default. <see cref="UnmappedSettings"/> holds unknown keys of the general
+		/// block only; unknown keys inside this object are left to the object's own type.
 		/// </summary>
 		[JsonProperty("voiceRecordingOption")]
 		public VoiceRecordingOption VoiceRecordingOption { get; set; }
@@ -369,13 +380,27 @@
 		[JsonProperty("customFields")]
 		public List<CustomField> CustomFields { get; set; }
 
-		/// <summary>
-		/// Under default serializer settings, any JSON key in this block with no matching property
-		/// is skipped on deserialization.
-		/// </summary>
 		[JsonProperty("enableAssignAllExtensions")]
 		public bool? EnableAssignAllExtensions { get; set; }
 
 		#endregion Public Properties
+
+		#region Private Properties
+
+		/// <summary>
+		/// Receives every JSON key in this block with no matching property, and is written back key
+		/// by key on serialization. It stays null when the block holds mapped keys only, and then
+		/// adds nothing to the output.
+		/// </summary>
+		/// <remarks>
+		/// Private so that only the serializer fills it; an entry named like a mapped key would
+		/// otherwise be written twice. Under the default date settings, text that looks like a date
+		/// is held as a date, so it may be written back in another notation for the same moment.
+		/// A serializer set to treat missing members as errors still rejects unknown keys.
+		/// </remarks>
+		[JsonExtensionData]
+		private IDictionary<string, JToken> UnmappedSettings { get; set; }
+
+		#endregion Private Properties
 	}
 }
